In a single test schedule response, each run day carries a Value and a Caption, but both hold the same stored text. A client that wants to show "Monday" for a stored "Mon" has to keep its own table of day names, and differently cased values show up unevenly.

Please have the Caption give the full English day name when the stored text is a three-letter or full day name, in any casing. Value must stay exactly as it is today, and text that is not a known day should still be its own caption. Stored data must not change.

The response entry for a run day has two members, Value and Caption, which suggests one is meant for the machine and the other for the reader. The AfterMap step does not make that distinction. It splits the stored string on commas, trims every piece and assigns the trimmed text to both members. Caption therefore carries nothing that Value does not already carry, and any client that wants a proper label has to work it out again for itself.

Take a stored string of "Mon, Tue,,". The present lines drop the empty pieces and give two entries: Value "Mon" with Caption "Mon", and Value "Tue" with Caption "Tue". With the new lines there are still two entries in the same order and the Values are still "Mon" and "Tue", but the Captions become "Monday" and "Tuesday". That is the whole visible difference, and it is one a caller will notice, so the task has to ask for it openly.

The second example is less tidy: "fri,Holiday". Today it gives "fri" with caption "fri" and "Holiday" with caption "Holiday". Afterwards the first entry keeps Value "fri" and gets Caption "Friday", while the second is unchanged. I want unknown text to pass through like this because the column is a plain string, and I cannot be sure that every row holds only day names. Throwing, or dropping the entry, would turn a display improvement into a read failure or silent data loss.

For the lookup I prefer a small fixed table over the framework's culture data. CultureInfo could supply day names, but with the current culture the captions would depend on how the server is configured, and with the invariant culture I would still have to write the step from "Mon" to a DayOfWeek. A table says exactly which texts are recognised and what they turn into, and anyone can check it at a glance.

Enum parsing on DayOfWeek is another tempting route, and I reject it for two reasons. It does not know the short forms, which are the form the existing comment uses as its example. It also accepts numeric text, so a stored "1" would come out as "Monday" even though nothing here says which day a number stands for. With the table, "1" stays "1".

The table holds both the three-letter and the full names. If only the short ones were present, a stored "monday" would keep a lower-case caption beside a neat "Tuesday" built from "Tue", and the unevenness would remain. The comparison ignores case and is ordinal, so "FRI", "fri" and "Fri" all match, and the result does not vary with the server's language rules for letters such as I.

I leave the splitting alone. The null-conditional call and the fallback to an empty array still cover a null string, and RemoveEmptyEntries still discards pieces with no characters. A piece made only of spaces survives the split and is trimmed to empty text, so "Mon, ,Tue" yields three entries today, the middle one blank. It will go on yielding three, because empty text is not in the table and falls back to itself. Whether blank entries ought to exist at all is a separate question about what the array contains, and I do not want to settle it under a request about captions.

Building one entry moves into a private static method that takes the trimmed text. The Select lambda trims once and passes the piece on, which keeps the AfterMap step readable and puts the fallback rule in a single spot. TryGetValue suits this because a miss is a normal outcome rather than an error. The dictionary never receives a null key, since Trim on a piece returned by Split always returns a string. The table itself is static and read-only and is never written after it is built, so concurrent mappings can read it safely.

The reverse direction deserves a thought, because a client may now be tempted to post captions back. The patch map should keep storing what it is sent, and translating long names to short ones there would alter the stored format for whatever else reads that column, probably including whatever runs the schedules. So I only state the expectation in the comment above that map: clients send back the Value, not the Caption. If one does send "Monday", this response still reads sensibly, since the full name is in the table too.

The existing comments need attention as well. The one inside AfterMap says that Value and Caption are both set to the trimmed text, which stops being true, so it has to describe the two members separately and carry the new outcome of its example. The comment above the map and the summary at the top of the file should mention captions too, so that a reader learns about them before reaching the lambda. The dictionary also calls for the generic collections namespace next to the Linq import.

The main risk is a client that uses Caption as though it were the value, for instance by comparing it with "Mon". That works today only because the two happen to be equal. I think it is unlikely, given that Value is there for that purpose, but it still has to be checked before release. Other responses that show run days, if there are any, probably build their own entries and would not pick up the captions from here.

A test should map a schedule and check Value and Caption separately, because a check on the caption alone would miss a Value that had been expanded by mistake. I would cover "Mon, Tue,,", a mixed-case short name, a lower-case full name, an unknown word such as "Holiday", the digit "1", and a null string giving an empty array. One case with days out of weekday order, such as "Fri,Mon", should confirm that entries come back in stored order.

@@ -5,18 +5,44 @@
  * so omitted values leave the target entity unchanged. The post map copies every matched member.
  * Both request maps turn a release or configuration id of 0 into null. Both request maps ignore
  * computed counts, display names, audit dates and user ids.
+ * In the single-item response each run day keeps its stored text as the value and gets the full
+ * English day name as its caption.
  */
 using AutoMapper;
 using ralbeRio.Service.Entity.Common;
 using ralbeRio.Service.Entity.Mapping.Utils;
 using ralbeRio.Service.Entity.UI.TestSchedule;
 using ZALNETIA.Common.Domain;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ralbeRio.Service.Entity.Mapping
 {
     public class TestScheduleProfile : Profile
     {
+        // Captions for the run days of a schedule, looked up by the stored text without regard to
+        // case. The full names are listed as well, so that a stored "monday" gets the same caption
+        // as a stored "Mon". The names are fixed English text and do not depend on the culture of
+        // the server.
+        private static readonly Dictionary<string, string> DayCaptions =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "Mon", "Monday" },
+                { "Tue", "Tuesday" },
+                { "Wed", "Wednesday" },
+                { "Thu", "Thursday" },
+                { "Fri", "Friday" },
+                { "Sat", "Saturday" },
+                { "Sun", "Sunday" },
+                { "Monday", "Monday" },
+                { "Tuesday", "Tuesday" },
+                { "Wednesday", "Wednesday" },
+                { "Thursday", "Thursday" },
+                { "Friday", "Friday" },
+                { "Saturday", "Saturday" },
+                { "Sunday", "Sunday" }
+            };
+
         /// <summary>
         /// All maps are registered once, when AutoMapper builds its configuration from this
         /// profile.
@@ -24,20 +50,21 @@
         public TestScheduleProfile()
         {
             // LinkedItems and LinkedItemId are left at their defaults by this map. DaysRun is
-            // ignored here only so that the AfterMap step below can build it from the stored
-            // string.
+            // ignored here only so that the AfterMap step below can build it, with a readable
+            // caption for each day, from the stored string.
             CreateMap<TestSchedule, TestScheduleResponseSingle>()
                 .ForMember(d => d.LinkedItems, o => o.Ignore())
                 .ForMember(d => d.LinkedItemId, o => o.Ignore())
                 .ForMember(d => d.DaysRun, o => o.Ignore())
                 .AfterMap((schedule, responseDto) => {
-                    // The stored comma-separated string becomes one entry per non-empty piece,
-                    // with Value and Caption both set to the trimmed text. For example, "Mon,
-                    // Tue,," gives two entries, "Mon" and "Tue". A null string gives an empty
+                    // The stored comma-separated string becomes one entry per non-empty piece, in
+                    // stored order. Value is the trimmed text and Caption is the full day name.
+                    // For example, "Mon, Tue,," gives two entries, "Mon" with the caption
+                    // "Monday" and "Tue" with the caption "Tuesday". A null string gives an empty
                     // array rather than null.
                     responseDto.DaysRun = schedule.DaysRun?
                         .Split(new[] { "," }, System.StringSplitOptions.RemoveEmptyEntries)
-                        .Select(x => new DaysRunResponse { Value = x.Trim(), Caption = x.Trim() }).ToArray()
+                        .Select(x => ToDaysRunResponse(x.Trim())).ToArray()
                         ?? new DaysRunResponse[0];
                 });
 
@@ -45,7 +72,8 @@
             // destination keeps its value when mapping onto an existing entity. For ReleaseId and
             // TestConfigId, 0 is the way to clear the link. Null leaves the id untouched, 0 writes
             // null, and 5 writes 5. The trailing PatchCustomsToDomain call is an extension from
-            // the Utils namespace applied to this map.
+            // the Utils namespace applied to this map. DaysRun is copied as sent, so a client
+            // sends back the Value of a run day and not its Caption.
             CreateMap<TestSchedulePatchRequest, TestSchedule>()
                 .ForMember(d => d.IsActive,      o => o.Condition(s => s.IsActive.HasValue))
                 .ForMember(d => d.HostId,        o => o.Condition(s => s.HostId.HasValue))
@@ -107,5 +135,21 @@
             CreateMap<TestSchedule, ElementsForLinkingResponse>()
                 .ForMember(d => d.StatusCode, o => o.Ignore());
         }
+
+        /// <summary>
+        /// Builds the response entry for one run day. Value is always the text passed in.
+        /// </summary>
+        /// <param name="day">One trimmed piece of the stored string.</param>
+        private static DaysRunResponse ToDaysRunResponse(string day)
+        {
+            string caption;
+            if (!DayCaptions.TryGetValue(day, out caption))
+            {
+                // Not a known day name, so the stored text serves as its own caption.
+                caption = day;
+            }
+
+            return new DaysRunResponse { Value = day, Caption = caption };
+        }
     }
 }
